Changing ReadOnly on the drawing properties panel while objects are already displayed has no effect on the rows the user sees. They stay editable after it is set to true, and stay locked after it is set back to false, until something else is selected. The displayed properties should follow the new state straight away, so a host that locks the panel can trust that it is locked.

The ReadOnly setter stores the value in readOnly and calls RefreshGrid, which only calls grdvwProperties.Refresh(). The comment in the setter admits the result: the new value counts only when objects are next loaded. Whether a row is editable is probably decided while the grid builds its rows, from the static flag vdBaseObjectExpandableObjectConverter.IsPropertiesReadOnly. Repainting rows that already exist never consults that flag again, so the cause is that the setter repaints where it needs to reload.

Take a panel with one line loaded while ReadOnly is false. Setting ReadOnly to true today makes readOnly true and repaints, yet the line's rows remain the editable ones built earlier. With the new lines the setter sees that false differs from true, takes the one-element array from grdvwProperties.SelectedObjects, raises the static flag, and hands the grid null and then the same array. The rows are rebuilt as read-only. Going back from true to false runs the same path with the flag at false, so the rows become editable again.

I could reassign this control's own SelectedObject instead, but that is the wrong tool. Its setter probably also refills the combo box, and a user who has narrowed a selection to one figure would lose that choice. Working on the grid's own SelectedObjects keeps exactly what is displayed, whether that is one object or several, and leaves the combo box alone. Locking the whole grid through an option of its own would be shorter, but it would be a second read-only mechanism beside the converter flag, and the two could disagree.

Two cases need care. A host may set ReadOnly before anything is loaded, for instance while its form is being built, so a null or empty array means there is nothing to reload. A host may also assign the same value repeatedly. Rebuilding the rows then would probably collapse expanded entries and move the focus for no gain, so the reload happens only when the value really changes, while the repaint still happens every time as it does now. The converter flag is static and therefore shared by every grid that uses the converter, so I reset it in a finally block. A failed reload must not leave other panels read-only. I let such an exception surface, because swallowing it could leave an empty grid with no explanation.

A test should load a figure, set ReadOnly to true and check that a row is read-only without any new selection, then set it to false and check that the row is editable. It should repeat this with several objects loaded, confirm that SelectedObjects holds the same objects in the same order afterwards, and confirm that IsPropertiesReadOnly is false after each switch. Setting ReadOnly on an empty panel should do nothing beyond storing the value and repainting. What happens to a cell editor that is open at the moment of the switch still has to be checked by hand.

@@ -169,6 +169,31 @@
         }
 
         /// <summary>
+        /// Loads the objects already shown in the grid once more, so that its rows are rebuilt
+        /// with the current ReadOnly state. The combo box is left as it is.
+        /// </summary>
+        private void reloadShownObjects()
+        {
+            object[] shownObjects = grdvwProperties.SelectedObjects;
+            if (shownObjects == null || shownObjects.Length == 0)
+                return;
+
+            vdBaseObjectExpandableObjectConverter.IsPropertiesReadOnly = ReadOnly;
+            try
+            {
+                // Setting null first makes the grid drop its rows before it takes the same
+                // objects again.
+                grdvwProperties.SelectedObjects = null;
+                grdvwProperties.SelectedObjects = shownObjects;
+            }
+            finally
+            {
+                // The flag is static, so it must never stay set for other grids.
+                vdBaseObjectExpandableObjectConverter.IsPropertiesReadOnly = false;
+            }
+        }
+
+        /// <summary>
         /// Runs on the combo box's SelectedIndexChanged and loads the chosen entry into the grid.
         /// The entry is either the whole selection or one figure from it.
         /// </summary>
@@ -268,9 +293,12 @@
             }
             set
             {
-                // The new value takes effect only when objects are next loaded through
-                // SelectedObject or the combo box.
+                // Rows take their read-only state when they are built, so a changed value needs
+                // a reload of the shown objects; a repaint alone would keep the old state.
+                bool changed = readOnly != value;
                 readOnly = value;
+                if (changed)
+                    reloadShownObjects();
                 RefreshGrid();
             }
         }
